The driver's bookkeeping for unsent controller input is harder to follow than it should be. An axis's last force and its "needs sending" mark sit in two separate arrays that must be kept in step by hand, the loop that empties and frees queued action blobs exists twice, and building an update checks for changes in only one of its three parts. Please simplify this so each rule is stated once. The bytes written, their order, the change reporting and the blob ownership must stay exactly as they are for every caller.

The driver remembers what has not been sent yet, and that memory is spread out. `_stateForces` holds the last force per axis and `_updatedStates` holds whether that force still has to go out. Both are sized from `ControlAxisHelper.Values.Length` and both are indexed by the same axis number, so they are really one record per axis stored as two arrays. Nothing ties them together except the discipline of the code that touches them.

That shows in `UpdateStates`. For each pair it casts `pair.Key` to an int three times: once to compare, once to set the mark, once to store the force. It also sets `_hasChanges` separately, in addition to the assignment made for the suppress flag. Forgetting one of those three assignments would compile and then silently lose an axis change, or send it again on every call. I want that rule to be a single operation on a single value.

The second repetition is the action queue. `Dispose` loops while the queue has entries, dequeues a blob and deallocates it. `BuildControllerUpdateStream` has the same loop with two writes in the middle. The ownership rule, that a blob taken from this queue is always freed here, is therefore written twice. If releasing a blob ever needs another step, both loops have to be found and changed.

The third awkwardness is the shape of the build method. The axis loop always runs, the suppress record is guarded by `_hasChanges`, and the action loop always runs. A reader has to work out whether axes or actions could be written without the suppress record. They cannot: an axis is only marked where `_hasChanges` is set, and `AddExtendedAction` sets it right after enqueuing. So the guard already holds for all three parts, and saying so directly makes the method easier to read.

My plan is a small private struct, `AxisState`, with the force and a pending mark, and an `Update` method that stores a differing force, sets the mark and returns whether anything changed. One array of these replaces the two. A struct suits this because the array stays one flat block with zero forces and cleared marks by default, which is what the two arrays start with today. Calling `Update` on an array element works on the element itself and not on a copy, so the new force and mark do persist.

`UpdateStates` then becomes two accumulating assignments to `_hasChanges`. I use the non-short-circuiting `|=` deliberately. With `||`, once one change had been seen the later axes would never be updated, and their forces would be lost. With `|=` every pair is processed whatever the flag already says. The enum cast now appears once per pair.

The comparison needs care with odd floats. Today the test is `!=`, which is true for NaN against NaN, so a NaN force is marked on every call. The new early return uses `==`, which is false for NaN, so it falls through and marks the axis just the same. Positive and negative zero compare equal in both forms, so neither is treated as a change. I do not want to reach for `Equals` here, because it would alter the NaN case.

As a worked example, take a fresh driver and report force 1 on the axis numbered 2 with suppression off. Today the force 1 is stored at index 2, the mark at index 2 becomes true and `_hasChanges` becomes true. The build writes byte 2, the float 1, byte 253 and a false flag. With the new code, `Update(1)` on element 2 stores the force, sets the mark and returns true, and the build writes that same sequence. Reporting 1 again afterwards changes nothing in either version, and the next build leaves an empty stream.

A second example is suppression going on and then off again between two builds, with no axis movement. Today the first call sets `_hasChanges` and the second leaves it set, so the build writes 253 and false even though the net state is unchanged. That must survive, and it is why I keep `_hasChanges` as a field. Deriving it from pending axes, a suppress difference and the queue length looks tidy, but it would need one more mark to cover this case. It would also make the answer change when `Dispose` empties the queue.

For the queue I want one method, `DrainExtendedActions`, that dequeues, optionally writes, and always deallocates. A bool parameter is not beautiful, but both calls sit inside this class and the alternatives are worse. A delegate for the middle step is heavy for two callers. Writing from a peeked blob and releasing it afterwards would keep a blob in the queue if `WriteFull` threw, whereas today it has already been removed by then. Dequeuing first preserves that. `Dispose` passes false, which matters because the stream has been disposed just before that point and must not be written to.

In the build method, everything between truncating and rewinding goes under the one `_hasChanges` check, in the existing order: axes, suppress flag, actions. Clearing `_hasChanges` moves inside that block as its last step, so an exception part way through still leaves it set, as it does now. When there is nothing to send, the method only truncates and rewinds, which gives the same empty stream as before.

Nothing outside the class has to move. The game controller calls `BuildControllerUpdateStream` and hands `ControllerUpdateStream` to `HandleControllerUpdate`, and the client's input code feeds `UpdateStates` and `AddExtendedAction`. All of those members keep their signatures. The channel bytes 253 and 254 and the axis byte are untouched, so the receiving side should read the records as it does now.

Tests should pin the bytes rather than the structure. I would check one changed axis, two axes changed in a single call so that the accumulation is proven not to skip the second, and a repeated force that produces nothing. Then I would check the double suppress toggle, and an action alone, which must give 253, the flag, 254 and the blob. An existing mail quest test already sends an action through the driver, but it probably asserts the quest's outcome more than the exact stream contents, so a direct comparison is worth having.

@@ -19,6 +19,24 @@
 		private const byte SuppressInputChannel = 253;
 		private const byte ExtendedActionChannel = 254;
 
+		/// <summary>
+		/// The last force seen on one axis, and whether it still has to be written.
+		/// </summary>
+		private struct AxisState
+		{
+			public float Force;
+			public bool Pending;
+
+			public bool Update(float force)
+			{
+				if (this.Force == force)
+					return false;
+				this.Force = force;
+				this.Pending = true;
+				return true;
+			}
+		}
+
 		public EntityId ControlledEntityId { get; private set; }
 		/// <summary>
 		/// Always the same stream instance; each build overwrites its contents.
@@ -27,10 +45,9 @@
 				return this._stream;
 		} }
 
-		private readonly float[] _stateForces = new float[ControlAxisHelper.Values.Length];
+		private readonly AxisState[] _axes = new AxisState[ControlAxisHelper.Values.Length];
 		private readonly MemoryStream _stream = new MemoryStream();
 		private readonly Queue<Blob> _extendedActions = new Queue<Blob>();
-		private readonly bool[] _updatedStates = new bool[ControlAxisHelper.Values.Length];
 
 		private bool _hasChanges;
 		private bool _suppressed;
@@ -43,10 +60,7 @@
 		public void Dispose()
 		{
 			this._stream.Dispose();
-			while (this._extendedActions.Count > 0) {
-				var blob = this._extendedActions.Dequeue();
-				Blob.Deallocate(ref blob);
-			}
+			this.DrainExtendedActions(false);
 		}
 
 		public void SetControlledEntityId(EntityId entityId)
@@ -61,16 +75,10 @@
 		/// </summary>
 		public void UpdateStates(ControlAxisMap<UserInputState> updatedStates, bool suppressed)
 		{
-			if (suppressed != this._suppressed)
-				this._hasChanges = true;
+			this._hasChanges |= suppressed != this._suppressed;
 			this._suppressed = suppressed;
-			foreach (var pair in updatedStates) {
-				if (this._stateForces[(int)pair.Key] != pair.Value.Force) { 
-					this._hasChanges = true;
-					this._updatedStates[(int)pair.Key] = true;
-					this._stateForces[(int)pair.Key] = pair.Value.Force;
-				}
-			}
+			foreach (var pair in updatedStates)
+				this._hasChanges |= this._axes[(int)pair.Key].Update(pair.Value.Force);
 		}
 
 		public bool IsInControl()
@@ -93,24 +101,13 @@
 		public void BuildControllerUpdateStream()
 		{
 			this._stream.SetLength(0);
-			for (var axis = 0; axis < this._stateForces.Length; axis++) {
-				if (this._updatedStates[axis]) {
-					this._updatedStates[axis] = false;
-					this._stream.WriteByte((byte)axis);
-					this._stream.WriteFloat(this._stateForces[axis]);
-				}
-			}
 			if (this._hasChanges) {
+				this.WritePendingAxes();
 				this._stream.WriteByte(SuppressInputChannel);
 				this._stream.WriteBool(this._suppressed);
+				this.DrainExtendedActions(true);
+				this._hasChanges = false;
 			}
-			while (this._extendedActions.Count > 0) {
-				this._stream.WriteByte(ExtendedActionChannel);
-				var action = this._extendedActions.Dequeue();
-				action.WriteFull(this._stream);
-				Blob.Deallocate(ref action);
-			}
-			this._hasChanges = false;
 			this._stream.Seek(0, SeekOrigin.Begin);
 		}
 
@@ -123,5 +120,32 @@
 			this._extendedActions.Enqueue(action);
 			this._hasChanges = true;
 		}
+
+		private void WritePendingAxes()
+		{
+			for (var axis = 0; axis < this._axes.Length; axis++) {
+				if (!this._axes[axis].Pending)
+					continue;
+				this._axes[axis].Pending = false;
+				this._stream.WriteByte((byte)axis);
+				this._stream.WriteFloat(this._axes[axis].Force);
+			}
+		}
+
+		/// <summary>
+		/// Empties the action queue and frees every blob, writing each one to the stream first if
+		/// asked to.
+		/// </summary>
+		private void DrainExtendedActions(bool writeToStream)
+		{
+			while (this._extendedActions.Count > 0) {
+				var action = this._extendedActions.Dequeue();
+				if (writeToStream) {
+					this._stream.WriteByte(ExtendedActionChannel);
+					action.WriteFull(this._stream);
+				}
+				Blob.Deallocate(ref action);
+			}
+		}
 	}
 }
